Once a particle burst is started there is no way to stop it early. A start point keeps spawning particles until its lifetime runs out, and every new start event can only add a point or refresh one. When a game situation ends abruptly, such as a rocket being cancelled or the walk-through resetting, leftover bursts keep sparkling on screen. The view should also accept two more requests. One stops the burst at a given point, using the same nearness rule as starting. The other wipes every burst and every particle at once. Both must be undone cleanly on teardown.

Today the view listens to exactly two events, "WTParticleStart" and "WTParticleStartAngle". Both end up in ParticleStartEH. That handler walks particleStarts. If the incoming point equals a listed point, or lies less than 5 pixels from one, it overwrites that point's TTL and returns. Otherwise it appends the point and fires "SoundStart". The only way a point leaves the list is in DrawObject, where TTL drops by 10 per draw and the point goes once TTL falls below 1. Particles go only when they report DeleteMe. So nothing outside this class can end a burst before its time, and a caller that starts one with a large TTL is stuck with it.

I want two new requests. "WTParticleStop" carries a WTParticleViewEventArgs with a position and removes the listed start point that a start at that position would have refreshed. Already spawned particles keep fading on their own, so the stop looks natural rather than abrupt. "WTParticleClear" ignores its arguments and empties both particleStarts and particleDatas. That is the hard reset a module wants when it tears down a scene but keeps the view alive.

The stop request has to use exactly the same idea of "the same point" as the start request. Otherwise a caller could start a burst at (103,104), refresh it from (101,101), and then fail to stop it from (101,101). So I pull the matching loop out of ParticleStartEH into a small FindStart(x, y) helper that returns the first listed start within the distance rule, or null. The original loop had a separate exact-equality branch. That branch is redundant, because equal coordinates give dx and dy of 0, and 0 is less than 5. The helper therefore keeps only the distance test. It still returns the first match in list order, which is what the original break did. ParticleStartEH then becomes: find the point, refresh its TTL and return if there is one, otherwise add the point and play the sound. Its behaviour does not change. A start at (103,104) next to a listed (100,100) is still exactly 5 away, so it is still added as new and still plays "WTRocketEnd", as the doc comment says.

I considered giving the stop handler its own copy of the loop. Duplicating the proximity rule is exactly how the two paths would drift apart, so the helper is the better choice. I also considered setting the found point's TTL to 0 instead of removing it, and leaving the removal to the next draw. But DrawObject subtracts 10 before testing, so a TTL of 0 becomes -10 and the point is removed before it spawns. Removing the point directly gives the same visible result and does not depend on that ordering. It also takes effect even when no draw happens in between.

Stopping removes at most one point per request. Listed points can sit exactly 5 pixels apart, so a stop position can be within range of two of them, and only the first in list order goes. Start has the same first-match rule, so this is consistent. A stop that matches nothing, or carries arguments of the wrong type, does nothing, just as ParticleStartEH returns on a failed cast. Neither new request plays or stops a sound. "WTRocketEnd" is a short one-shot sound started per new point, so there is nothing to silence.

Both handlers mutate the lists outside any foreach, the same way the existing start handler does, so they add no new iteration hazard. The constructor registers the two new handlers next to the existing ones. ClearLinks must remove them as well. Its doc comment says it has to mirror the constructor, because the controller keeps handlers until they are removed. The module creates the view with the controller and calls ClearLinks on teardown, and that flow stays as it is. The file header lists what the handlers do, so I extend it to describe stop and clear.

As an example, take a listed point at (100,100) with TTL 60. A "WTParticleStop" at (102,101) has a distance of about 2.24, so the point is removed. On the next draw no new particles spawn there, and the existing ones finish their 40-step life. Today the same point would spawn ten particles on each of five more draws. A stop at (104,103) is exactly 5 away, so nothing is removed. "WTParticleClear" at any moment leaves both lists empty, so the next draw paints nothing and only resets the colour to white.

A test should pin down four things. Stopping at the exact point and at a point 4 pixels away removes it, while 5 pixels away does not. Stop leaves existing particles alone, but clear empties them. Start behaviour is unchanged, including the single sound per new point. After ClearLinks, neither new event reaches the view.

@@ -3,7 +3,9 @@
  * with a lifetime, or refresh a nearby point that is already listed. A new point plays a sound
  * loaded in the constructor. On each draw, lifetimes drop, expired points and finished particles
  * are removed, and every live point spawns ten particles. Then each particle is drawn as a short
- * line. ClearLinks undoes the constructor's sound load and handler registrations.
+ * line. A stop event removes the listed point that a start at the same place would refresh, and
+ * a clear event drops every point and particle at once. ClearLinks undoes the constructor's
+ * sound load and handler registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 			_controller = controller;
 			_controller.AddEventHandler("WTParticleStart", ParticleStartEH);
 			_controller.AddEventHandler("WTParticleStartAngle", ParticleStartAngleEH);
+			_controller.AddEventHandler("WTParticleStop", ParticleStopEH);
+			_controller.AddEventHandler("WTParticleClear", ParticleClearEH);
 
 			_controller.StartEvent("SoundLoad", this,
 				SoundLinkEventArgs.Link("WTRocketEnd", "Resources/rocketEnd.wav"));
@@ -40,6 +44,8 @@
 
 			_controller.RemoveEventHandler("WTParticleStart", ParticleStartEH);
 			_controller.RemoveEventHandler("WTParticleStartAngle", ParticleStartAngleEH);
+			_controller.RemoveEventHandler("WTParticleStop", ParticleStopEH);
+			_controller.RemoveEventHandler("WTParticleClear", ParticleClearEH);
 			_controller = null;
 		}
 
@@ -63,30 +69,51 @@
 		{
 			WTParticleViewEventArgs pvea = e as WTParticleViewEventArgs;
 			if (pvea == null) return;
-			bool found = false;
-			foreach (WTParticleViewEventArgs start in particleStarts)
+			WTParticleViewEventArgs start = FindStart(pvea.startX, pvea.startY);
+			if (start != null)
 			{
-				if (start.startX == pvea.startX
-					&& start.startY == pvea.startY)
-				{
-					start.TTL = pvea.TTL;
-					found = true;
-					break;
-				}
-				int dx = start.startX - pvea.startX;
-				int dy = start.startY - pvea.startY;
-				double dl = Math.Sqrt(dx * dx + dy * dy);
-				if (dl < 5)
-				{
-					start.TTL = pvea.TTL;
-					found = true;
-					break;
-				}
+				start.TTL = pvea.TTL;
+				return;
 			}
-			if (found) return;
 			particleStarts.Add(pvea);
 			_controller.StartEvent("SoundStart", this,
 				MessageEventArgs.Msg("WTRocketEnd"));
+		}
+
+		/// <summary>
+		/// Removes the listed start point that a start at the same place would refresh. Particles
+		/// already spawned from it keep fading out on their own.
+		/// </summary>
+		void ParticleStopEH(object sender, EventArgs e)
+		{
+			WTParticleViewEventArgs pvea = e as WTParticleViewEventArgs;
+			if (pvea == null) return;
+			WTParticleViewEventArgs start = FindStart(pvea.startX, pvea.startY);
+			if (start != null) particleStarts.Remove(start);
+		}
+
+		/// <summary>
+		/// Drops every start point and every live particle at once.
+		/// </summary>
+		void ParticleClearEH(object sender, EventArgs e)
+		{
+			particleStarts.Clear();
+			particleDatas.Clear();
+		}
+
+		/// <summary>
+		/// Returns the first listed start point at (x, y) or less than 5 pixels from it, or null.
+		/// </summary>
+		WTParticleViewEventArgs FindStart(int x, int y)
+		{
+			foreach (WTParticleViewEventArgs start in particleStarts)
+			{
+				int dx = start.startX - x;
+				int dy = start.startY - y;
+				double dl = Math.Sqrt(dx * dx + dy * dy);
+				if (dl < 5) return start;
+			}
+			return null;
 		}
 
 		List<WTParticleViewData> particleDatas = new List<WTParticleViewData>();
